Reading box lines and clipping a segment against a box do needless work, and these calls probably repeat for many pairs of elements while supports are sought. A sloped segment that already misses the box on its first axis is still tested on the others, and its end points are built before being thrown away. The width line along an element's own axis first builds a complete box line only to take its height. Make these calls cheaper, above all for segments that miss, while every returned line, tolerance and empty result stays exactly as it is today.

The clipping in `GetCommonEdgesWithIntersectionLine` is where the cost matters most. `REXElementMngr` takes a line from a main element's box and clips it against a support's box, so it probably runs once per candidate pair, and in a model with many elements most candidates are probably misses. A miss should therefore be the cheapest outcome. At present it is often as expensive as a hit.

The method keeps a parameter range, `t0` to `t1`, which starts at 0 to 1 and shrinks as each axis is handled. The only early return sits in the branch where the segment runs parallel to an axis. When the direction has a real component on an axis, the loop updates the range and carries on, even if the range has just become empty. After the loop it builds both points of `Part`, and only then does the condition look at `t1 > t0`. So a sloped miss pays for every axis and for two end points that nobody receives.

There is smaller waste around that. `end - start` is evaluated once for `Direction` and twice more inside `Part`, and the box corners are copied into the `Low` and `High` arrays merely so that the loop can index them. None of this is large on its own, but it is spent on each call whatever the answer turns out to be.

Stopping early is safe because of how the range moves. `t0` only passes through `Math.Max` with its old value and `t1` only through `Math.Min`, so once `t1` is no longer greater than `t0`, no later axis can reopen the range. Not-a-number values behave too: `Math.Max` and `Math.Min` propagate them, and `t1 > t0` is then false, which gives the empty list just as the final condition does now. Returning the result of `t1 > t0` itself, not a test for `t1 < t0`, keeps both that case and the single-point case right.

I take the box from the tests, (0, 0, 0) to (2, 1, 3), and a segment from (-5, 2, 1) to (5, 3, 1). On X the range becomes 0.5 to 0.7. On Y the two parameters are -2 and -1, so `t0` stays 0.5 and `t1` drops to -1. The present code still looks at Z, then computes the points (0, 2.5, 1) and (-15, 1, 1), and only then finds that the range is empty. With the new lines the call returns the empty list straight after Y, with no end point built.

For a hit I take (-5, 0.5, 1) to (5, 0.5, 1). X again gives 0.5 to 0.7, while Y and Z are parallel and lie within the box, so the range survives. Both the present and the new lines return one part from (0, 0.5, 1) to (2, 0.5, 1). The new lines reach it with a single `end - start`, held in `Span` and used for the direction and for both points, in the same order of operations, so the coordinates should not drift by even a rounding step.

The handling of `touching` has to survive untouched. The tolerance `e` is applied only when the segment is parallel to an axis, positive when touching counts and negative when it does not. On the other axes the plain box sides are used. It would be tempting to widen all three axes evenly while I am here, but that would lengthen the returned parts, so the per-axis step takes `e` and uses it in the parallel branch alone. The minimum length check against `REXGeometry.EpsilonLength` also stays on the built points; deriving the length from the parameters would avoid building them for very short overlaps, but could round differently right at the limit.

I move the per-axis work into a small static method, `ClipToSides`, with the range passed by reference, and join three calls with a short-circuiting condition. An extra break inside the existing loop would also stop early, but it would keep the `Low` and `High` arrays alive. With direct calls the corner values go straight in as arguments, and an axis that is never reached costs nothing. I keep `getDblArray` for the segment's coordinates, since it already supplies them here. Once all three calls succeed the range is known to be open, so the final condition only needs the length.

The second place is `GetBoundingBoxLineFixedDueToLocation`. It begins by building the full box line, and when the element has an axis the only thing it uses from that line is `Line[0].z`. The rest is discarded. The height is simply the top or bottom of the box grown by the tolerance, so I compute it directly and call `GetBoundingBoxLine` only on the two paths that really return its line. With the same box and a tolerance of 0.1, `WIDTH_MAX` gives 3.1 and `WIDTH_MIN` gives -0.1, as now. Fetching the element and analysing it is probably the heavier part of this method, but sharing an analyser between calls would rest on whether it carries state, which would have to be checked first, so I leave that alone.

Computing the height in two methods carries a risk: the choice between top and bottom could drift apart. I put that choice in `IsTopWidth` and the reading of a possibly missing setting in `ToleranceOf`, and both methods use them. `WIDTH_MAX` and `FIXED_DUE_LOCATION_WIDTH_MAX` mean the top, and everything else that reaches the width branch means the bottom, exactly as the present expression has it.

In `GetBoundingBoxLine` the side comparison and both midpoints are computed for every line type, though only the width lines in the default branch use them. I move them there and compute only the midpoint that the chosen direction needs. This is the smallest gain of the three, but it leaves the edge and height cases with nothing beyond their corners. The comparison keeps its `>=`, so a box with equal sides still gets its width line along X.

Tests should pin results, since a timing check would be fragile. The useful cases are the sloped miss above, a segment that ends before the box on X, a sloped segment that meets the box only at a corner, and a segment along a face with `touching` both true and false. For the width lines, a box with equal sides and a non-zero tolerance should give the same X-directed line and the same heights as before. The existing hit at Y 0.5 and the parallel miss at Y 2 must keep passing as they are.

@@ -44,10 +44,8 @@
         /// <summary>The line of the box (two points, feet).</summary>
         public REXxyz[] GetBoundingBoxLine(BoundBoxAnalysisSetting setting, EBoundBoxLine lineType)
         {
-            double t = setting == null ? 0.0 : setting.Tolerance;
+            double t = ToleranceOf(setting);
             double x0 = Min.X - t, y0 = Min.Y - t, z0 = Min.Z - t, x1 = Max.X + t, y1 = Max.Y + t, z1 = Max.Z + t;
-            bool AlongX = x1 - x0 >= y1 - y0;
-            double xm = (x0 + x1) / 2, ym = (y0 + y1) / 2;
             switch (lineType)
             {
                 case EBoundBoxLine.HEIGHT_MIN: return Line(x0, y0, z0, x0, y0, z1);
@@ -59,8 +57,14 @@
                 case EBoundBoxLine.LeftBackEdge: return Line(x0, y1, z0, x0, y1, z1);
                 case EBoundBoxLine.RightBackEdge: return Line(x1, y1, z0, x1, y1, z1);
                 default:
-                    double z = lineType == EBoundBoxLine.WIDTH_MAX || lineType == EBoundBoxLine.FIXED_DUE_LOCATION_WIDTH_MAX ? z1 : z0;
-                    return AlongX ? Line(x0, ym, z, x1, ym, z) : Line(xm, y0, z, xm, y1, z);
+                    double z = IsTopWidth(lineType) ? z1 : z0;
+                    if (x1 - x0 >= y1 - y0)
+                    {
+                        double ym = (y0 + y1) / 2;
+                        return Line(x0, ym, z, x1, ym, z);
+                    }
+                    double xm = (x0 + x1) / 2;
+                    return Line(xm, y0, z, xm, y1, z);
             }
         }
 
@@ -70,19 +74,20 @@
         /// </summary>
         public REXxyz[] GetBoundingBoxLineFixedDueToLocation(BoundBoxAnalysisSetting setting, EBoundBoxLine lineType, Document document)
         {
-            REXxyz[] Line = GetBoundingBoxLine(setting, lineType);
             if (lineType != EBoundBoxLine.FIXED_DUE_LOCATION_WIDTH_MIN && lineType != EBoundBoxLine.FIXED_DUE_LOCATION_WIDTH_MAX
                 && lineType != EBoundBoxLine.WIDTH_MIN && lineType != EBoundBoxLine.WIDTH_MAX)
             {
-                return Line;
+                return GetBoundingBoxLine(setting, lineType);
             }
             Element Owner = document == null ? null : document.GetElement(Id);
             REXElement Axis = Owner == null ? null : new REXAnalyseElement(null).GetElemConcrete(Owner, false);
             if (Axis == null)
             {
-                return Line;
+                return GetBoundingBoxLine(setting, lineType);
             }
-            double z = Line[0].z;
+            // Only the height of the box line is needed here, not the line itself.
+            double t = ToleranceOf(setting);
+            double z = IsTopWidth(lineType) ? Max.Z + t : Min.Z - t;
             return new[] { new REXxyz(Axis.rvtStartPoint.X, Axis.rvtStartPoint.Y, z), new REXxyz(Axis.rvtEndPoint.X, Axis.rvtEndPoint.Y, z) };
         }
 
@@ -94,29 +99,50 @@
         {
             List<REXxyz[]> Result = new List<REXxyz[]>();
             double e = touching ? REXGeometry.EpsilonLength : -REXGeometry.EpsilonLength;
-            double[] From = start.getDblArray(), Direction = (end - start).getDblArray();
-            double[] Low = { Min.X, Min.Y, Min.Z }, High = { Max.X, Max.Y, Max.Z };
+            REXxyz Span = end - start;
+            double[] From = start.getDblArray(), Direction = Span.getDblArray();
             double t0 = 0.0, t1 = 1.0;
-            for (int k = 0; k < 3; k++)
+            // Most segments miss the box: stop at the first axis that leaves nothing of them.
+            if (!ClipToSides(From[0], Direction[0], Min.X, Max.X, e, ref t0, ref t1)
+                || !ClipToSides(From[1], Direction[1], Min.Y, Max.Y, e, ref t0, ref t1)
+                || !ClipToSides(From[2], Direction[2], Min.Z, Max.Z, e, ref t0, ref t1))
             {
-                if (Math.Abs(Direction[k]) < REXGeometry.EpsilonDouble)
-                {
-                    if (From[k] < Low[k] - e || From[k] > High[k] + e)
-                    {
-                        return Result;
-                    }
-                    continue;
-                }
-                double a = (Low[k] - From[k]) / Direction[k], b = (High[k] - From[k]) / Direction[k];
-                t0 = Math.Max(t0, Math.Min(a, b));
-                t1 = Math.Min(t1, Math.Max(a, b));
+                return Result;
             }
-            REXxyz[] Part = { start + (end - start) * t0, start + (end - start) * t1 };
-            if (t1 > t0 && (Part[1] - Part[0]).GetLength() > REXGeometry.EpsilonLength)
+            REXxyz[] Part = { start + Span * t0, start + Span * t1 };
+            if ((Part[1] - Part[0]).GetLength() > REXGeometry.EpsilonLength)
             {
                 Result.Add(Part);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Narrows the range t0-t1 of a segment to its part between two opposite sides of the box (one axis); false
+        /// when nothing of it is left. The tolerance e counts only for a segment parallel to the sides.
+        /// </summary>
+        private static bool ClipToSides(double from, double direction, double low, double high, double e, ref double t0, ref double t1)
+        {
+            if (Math.Abs(direction) < REXGeometry.EpsilonDouble)
+            {
+                return !(from < low - e || from > high + e);
+            }
+            double a = (low - from) / direction, b = (high - from) / direction;
+            t0 = Math.Max(t0, Math.Min(a, b));
+            t1 = Math.Min(t1, Math.Max(a, b));
+            return t1 > t0;
+        }
+
+        /// <summary>The tolerance of the setting (feet), zero without one.</summary>
+        private static double ToleranceOf(BoundBoxAnalysisSetting setting)
+        {
+            return setting == null ? 0.0 : setting.Tolerance;
+        }
+
+        /// <summary>Whether the line is a width line at the top of the box.</summary>
+        private static bool IsTopWidth(EBoundBoxLine lineType)
+        {
+            return lineType == EBoundBoxLine.WIDTH_MAX || lineType == EBoundBoxLine.FIXED_DUE_LOCATION_WIDTH_MAX;
         }
 
         private static REXxyz[] Line(double x0, double y0, double z0, double x1, double y1, double z1)
